An inventory slot that receives a new item without being emptied first can keep parts of the previous one. After a worn tool, a fish or crop still carries the tool's durability bar. After a levelled item, a tool still has the level's background tint, and so does a slot that has been emptied. An item with an empty level list makes the slot throw halfway through filling, with the old level text showing. Each slot should show only what belongs to its current item, and an empty level list should simply mean that no level is displayed.

The slot widget is filled in place: setData takes the new item and switches on its type, and each branch touches only the widgets its author had in mind. That works for a fresh slot, but not for one that goes directly from one item to another. The inventory and storage box controllers both call setData on slot instances, so direct replacement is probably an ordinary event rather than a rare one.

The first leftover is the durability bar. The tool branch is the only one in the switch that calls setDurability. The branch shared by farming items, animals, fish and dishes handles the level group and the remaining-water group and then breaks, and the default branch does the same. Neither says anything about durability, so whatever the last tool left on the bar stays there.

Take a tool with 30 durability out of 100, followed by a fish. Under the present lines the tool sets the bar to 0.3, and then the fish goes through its own branch without touching it, so the fish appears to be 70 percent worn. With the new lines the fish branch passes 1 to setDurability, which the comment in the tool branch describes as hidden, and the bar disappears. The default branch gets the same call, so any other item type following a tool is covered too.

The second leftover is colour. The level branch passes the level to changeLabelColorByLv and changeUISpriteColorByLv, which tint the label and the background sprites. The tool and default branches only deactivate lvGroup. The backgrounds are coloured through the separate bgs list, so hiding the group probably does nothing for them, and a tool placed after a level 3 crop sits on the crop's background. The same goes for clean: it calls showLevels with null, which hides the group and leaves the tint alone, so an emptied slot keeps it as well.

The third problem is invalid data rather than ordering. The level is read at index LevelList.Count - 1, which for an empty list is -1, and the indexer throws. By then lvGroup is already active, so the slot is left showing the previous item's level text, and the rest of the branch never runs. showLevels has the same gap: it accepts null or a single zero, but an empty list falls through to lvs[0] and throws there as well.

For the empty list I want the group hidden, not a made-up level. Printing "Lv.0" would claim something the item does not say, and showLevels already treats a single zero as nothing to show. So an item without entries takes the same route as an item type without levels: the group goes away and any tint from before is undone. The check has to come before the group is activated, otherwise the old text would still be exposed.

The obvious shortcut is to call clean at the top of setData for every item. I don't like that, because it deactivates and reactivates the level and water groups on every refresh, even when the same kind of item simply changes count. Those toggles would fire enable and disable callbacks on the widgets for no visible gain. Having each branch put away exactly the parts its type does not use is cheaper, and it keeps the structure the switch already has.

Undoing the tint needs a value meaning plain. The fish case already supplies one: it sets level to 0 before calling the colour helpers, so 0 is an input both of them receive today. I reuse it rather than switching individual background sprites on and off, since the helper owns the rule for how a level maps to the sprites. That 0 gives the untinted look is probably right, given how fish use it, but it is worth a glance in the running game.

I don't want to push 0 through the helpers unconditionally, though. A slot that has never been tinted should keep the look its prefab gives it, and clean probably runs very early in a slot's life. So the slot remembers the level its colours were last set for, and the reset acts only when that is not 0. A slot that only ever holds tools never reaches the colour helpers at all, just as now.

The level code moves into a method of its own, because the empty-list exit would otherwise add another layer of nesting inside the switch. The rest of its behaviour is unchanged: the last entry is the one displayed, fish show a size string and use 0 for colour, other items show "Lv." and the number, and a prefab without lvGroup skips all of it. A list of {2, 4} on a crop still gives "Lv.4" and the tint for 4.

Following a crop with levels {3} through the new lines: it shows "Lv.3" and 3 is remembered. If a tool comes next, the group is hidden, the helpers receive 0, and the remembered level becomes 0. If a second tool follows, the reset finds 0 and leaves the colours alone. If clean runs instead of the first tool, it takes exactly the same path, so emptying and replacing end in the same state for the level widgets.

The public showLevels keeps its signature and its answers for every list that works today. Null and {0} still hide the group, and {3, 5} still displays "Lv.3" because it shows the first entry, unlike the item path, which takes the last. Only the empty list changes, from an exception to a hidden group. Its summary has to mention that case, since it currently names just null and the single zero.

One thing to check by hand is the drag icon. The drag slot calls switchToDragingMode on its component, and if that component is later emptied while it still has a tint, the reset runs the background helper, which may bring a background sprite back. Filling it with a levelled item after the switch already runs that helper today, so the order of calls there is probably safe, but a quick drag of a levelled crop would settle it.

Tests should reuse one slot and compare it after each step. A worn tool then a fish must leave the bar's alpha at 0; a level 3 crop then a tool, and a level 3 crop then null, must both leave the backgrounds as they look for level 0. An item with an empty LevelList must not throw and must leave lvGroup inactive, even right after an item that showed a level. showLevels with an empty list belongs beside the null and {0} cases, and the {3, 5} result should be pinned so it stays on the first entry.

@@ -124,29 +124,9 @@
 			case EItemType.EItem_Animal:
 			case EItemType.EItem_Fish:
 			case EItemType.EItem_Dish:
-				if (this.lvGroup != null)
-				{
-					this.lvGroup.SetActive(true);
-					// The cast to ItemEntity applies to these four types, and the last entry of
-					// LevelList is the level displayed.
-					int level = (this._dat as ItemEntity).LevelList[(this._dat as ItemEntity).LevelList.Count - 1];
-					if (this._dat.GetItemType() == EItemType.EItem_Fish)
-					{
-						// For fish, the label shows a size string instead of a level, and level is
-						// set to 0 so the colour helpers below receive 0 for fish.
-						this.lvLabel.text = UIUtils.GetFishSize(this._dat.GetDataID(), level);
-						level = 0;
-					}
-					else
-					{
-						this.lvLabel.text = "Lv." + level;
-					}
-					UIUtils.changeLabelColorByLv(this.lvLabel, level);
-					if (this.bgs != null)
-					{
-						UIUtils.changeUISpriteColorByLv(this.bgs, level);
-					}
-				}
+				this.showItemLevel();
+				// The slot may have held a worn tool just before, so its bar is hidden here.
+				this.setDurability(1f);
 				if (this.remainWaterGroup != null)
 				{
 					this.remainWaterGroup.SetActive(false);
@@ -159,10 +139,7 @@
 				// gives 0.3 and the bar shows. 100 of 100 gives 1, which setDurability treats as
 				// hidden.
 				this.setDurability((float)toolEntity.Durability / toolEntity.GetData().Durability);
-				if (this.lvGroup != null)
-				{
-					this.lvGroup.SetActive(false);
-				}
+				this.clearItemLevel();
 				// For watering cans, Size is the remaining water: 0 hides the amount label and
 				// shows the no-water icon, and any other value shows the number.
 				if (toolEntity.GetData().ToolType == EToolType.ETool_WaterCan)
@@ -188,10 +165,8 @@
 				break;
 			}
 			default:
-				if (this.lvGroup != null)
-				{
-					this.lvGroup.SetActive(false);
-				}
+				this.clearItemLevel();
+				this.setDurability(1f);
 				if (this.remainWaterGroup != null)
 				{
 					this.remainWaterGroup.SetActive(false);
@@ -394,14 +369,14 @@
 	}
 
 	/// <summary>
-	/// Null, or a single zero level, hides the group. Otherwise only the first entry is shown, so
-	/// {3, 5} displays "Lv.3".
+	/// Null, an empty list, or a single zero level hides the group. Otherwise only the first entry
+	/// is shown, so {3, 5} displays "Lv.3".
 	/// </summary>
 	public void showLevels(List<byte> lvs = null)
 	{
 		if (this.lvGroup != null)
 		{
-			if (lvs == null || (lvs.Count == 1 && lvs[0] == 0))
+			if (lvs == null || lvs.Count == 0 || (lvs.Count == 1 && lvs[0] == 0))
 			{
 				this.lvGroup.SetActive(false);
 			}
@@ -469,7 +444,7 @@
 		this.setDurability(1f);
 		this.setWaterCanEnable(false);
 		this.setPlusIconEnable(false);
-		this.showLevels(null);
+		this.clearItemLevel();
 		this.setItemName(string.Empty);
 		if (this.remainWaterGroup != null)
 		{
@@ -477,6 +452,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the level of the current item, which must be one of the ItemEntity types. An empty
+	/// LevelList means there is no level to show, so the level widgets are cleared instead.
+	/// </summary>
+	private void showItemLevel()
+	{
+		if (this.lvGroup == null)
+		{
+			return;
+		}
+		ItemEntity itemEntity = this._dat as ItemEntity;
+		if (itemEntity.LevelList.Count == 0)
+		{
+			this.clearItemLevel();
+			return;
+		}
+		this.lvGroup.SetActive(true);
+		// The last entry of LevelList is the level displayed.
+		int level = itemEntity.LevelList[itemEntity.LevelList.Count - 1];
+		if (this._dat.GetItemType() == EItemType.EItem_Fish)
+		{
+			// For fish, the label shows a size string instead of a level, and level is set to 0 so
+			// the colour helpers receive 0 for fish.
+			this.lvLabel.text = UIUtils.GetFishSize(this._dat.GetDataID(), level);
+			level = 0;
+		}
+		else
+		{
+			this.lvLabel.text = "Lv." + level;
+		}
+		this.applyLevelColor(level);
+	}
+
+	/// <summary>
+	/// Hides the level group and undoes the tint of an earlier item. A slot that has no tint keeps
+	/// its colours untouched.
+	/// </summary>
+	private void clearItemLevel()
+	{
+		if (this.lvGroup != null)
+		{
+			this.lvGroup.SetActive(false);
+		}
+		if (this._colorLv != 0)
+		{
+			this.applyLevelColor(0);
+		}
+	}
+
+	private void applyLevelColor(int level)
+	{
+		UIUtils.changeLabelColorByLv(this.lvLabel, level);
+		if (this.bgs != null)
+		{
+			UIUtils.changeUISpriteColorByLv(this.bgs, level);
+		}
+		this._colorLv = level;
+	}
+
 	private void changeLabelColorByLv(UILabel lab, int lv)
 	{
 	}
@@ -538,6 +572,11 @@
 	/// Remembered sell-mode state, reapplied by each setData.
 	/// </summary>
 	private bool _enabledSellMode;
+
+	/// <summary>
+	/// Level the label and backgrounds are currently coloured for. 0 means there is no tint to undo.
+	/// </summary>
+	private int _colorLv;
 
 	private bool mIsEmpty = true;
 
